When a user tries out a notification sound and it fails, the returned message says only what kind of failure it was. It never says which file was meant, and an unsupported operating system gives the same sentence as a file that Windows refuses to play. The message should end with a bracketed detail: the file name, or the operating system when that is the obstacle. Very long details should be shortened, keeping the file extension readable. With no usable file name, the plain sentence stays. Exception messages and the diagnostics log keep their present wording.

PlayForTest hands its caller whatever PlayWindowsWave returns, and that is always one fixed sentence from SharedGlobalStrings or null. There are three such sentences for four kinds of failure: the file does not exist, the file is not a .wav, the native call returns false, or the platform is not Windows. The last two share TonWiedergabeFehlgeschlagen, and the comment above the switch says outright that the platform case falls to the default arm. So the user reads a correct but bare statement and has to work out what it refers to.

The caller that matters is the notification page of the settings, which takes the result of PlayForTest for a path. ProfileNotificationSender goes through Play instead, where a failure ends up in the diagnostics log. That log line already appends the path after " path=", so the log has the context that the on-screen text lacks. The gap is only on the display side, and I want to close it there without altering the log line.

The obvious route is new, more specific sentences, one for each case. Those belong in SharedGlobalStrings, which is outside this file and probably exists in more than one language, so adding entries means wording and translating them too. Hard-coding a sentence here would put one language in the middle of text that otherwise comes from shared strings. A file name or an operating system description needs no translation, so putting it in brackets after the existing sentence gives the user the missing fact and leaves the shared wording alone.

The simplest way to do that would be to concatenate the detail inside PlayWindowsWave. But Play uses the same method, so the log would then carry the file name twice, once in brackets and once in the path. I prefer that PlayWindowsWave returns a small private record with Text and Detail. Play logs only Text, which keeps its line exactly as it is, and PlayForTest turns both parts into one display string. The public signatures do not move: PlayForTest still returns a nullable string, and null still means success.

Which detail goes with which failure follows from the cause. For a missing file, a wrong format and a refused playback, the file name is what the user can act on. For the unsupported platform the file is not to blame, so naming it would point the wrong way; RuntimeInformation.OSDescription says what the obstacle is. Its namespace is already imported for DllImport, so no new using is needed. I give UnsupportedPlatform its own arm and keep the default arm for any later enum value, and the old comment goes because it would no longer be true.

Take C:\Sounds\gong.wav on Windows, where the file has been deleted. Today PlayForTest returns the TonDateiNichtGefunden sentence and nothing more. Afterwards it returns the same sentence followed by " (gong.wav)". If the file is C:\Sounds\gong.mp3 and does exist, today's result is the TonNurWavDateien sentence alone, and the new result ends in " (gong.mp3)", which shows the offending extension next to the rule it breaks. In both cases Play still logs the bare sentence and the full path.

File names can be long, and a message that stretches across the page is no improvement. I cap the detail at 60 characters and cut in the middle, because the end of the name carries the extension, which is the very thing the format message is about. The tail is a third of the limit, 20 characters, the three dots take 3, and the head gets the remaining 37. A name of exactly 60 characters passes through whole, while one of 61 is shortened to 60. The cut counts UTF-16 units, so it could split an emoji in an extremely long name; that is a cosmetic flaw I accept here.

Then there is the empty detail. A null or blank path is reported as a missing file, and there is no name to show, so empty brackets would look like a bug. The same goes for a path that ends in a directory separator, for which Path.GetFileName gives an empty string. The formatting step trims the detail and returns the bare sentence if nothing is left, so these inputs give exactly what they give now.

PlayForTest also returns ex.Message when something throws. I leave that alone: it is a message from the runtime, not one of the shared sentences, and it often has its own specifics already. The new summary on the method says so, so nobody expects brackets there. The file header also needs an update, since it describes PlayForTest as handing back the same text that Play writes to the log.

Tests should pin down that a missing gong.wav yields the shared sentence plus " (gong.wav)", that null and whitespace yield the sentence with no brackets, and that a missing file with an overlong name gives a detail of 60 characters still ending in .wav. On Windows an existing .mp3 should end in its own name; off Windows any existing file should end in the operating system description, shortened by the same rule. What remains to be checked by eye is how the longer text sits on the settings page.

@@ -3,7 +3,7 @@
  * files on Windows. Play and PlayForTest both go through PlayWindowsWave, which first checks the
  * file and then asks GetEngineForFile about platform and extension. Play writes any error text to
  * the diagnostics log and never throws, while PlayForTest hands the text, or null on success, back
- * to the caller.
+ * to the caller for display, with the file name or the operating system added in brackets.
  */
 using System.Runtime.InteropServices;
 
@@ -17,6 +17,14 @@
         UnsupportedFormat,
         UnsupportedPlatform,
     }
+
+    // Longer details are shortened in the middle so that the displayed message stays readable.
+    private const int MaxDetailLength = 60;
+
+    /// <summary>
+    /// Text is the bare error text; Detail names the file or system it refers to and may be empty.
+    /// </summary>
+    private sealed record PlaybackError(string Text, string Detail);
 
     [DllImport("winmm.dll", EntryPoint = "PlaySound", CharSet = CharSet.Unicode)]
     private static extern bool NativePlaySound(string soundName, IntPtr module, uint flags);
@@ -54,7 +62,7 @@
             var error = PlayWindowsWave(filePath);
             if (error != null)
             {
-                DiagnosticsLog.WriteLine("Notification sound: " + error + " path=" + filePath);
+                DiagnosticsLog.WriteLine("Notification sound: " + error.Text + " path=" + filePath);
             }
         }
         catch (Exception ex)
@@ -63,11 +71,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns null on success, otherwise a text for display: the error text followed by the file
+    /// name or, on an unsupported platform, the operating system. Exception messages come back
+    /// as they are.
+    /// </summary>
     public static string? PlayForTest(string? filePath)
     {
         try
         {
-            return PlayWindowsWave(filePath);
+            var error = PlayWindowsWave(filePath);
+            return error == null ? null : FormatForDisplay(error);
         }
         catch (Exception ex)
         {
@@ -75,22 +89,51 @@
         }
     }
 
-    private static string? PlayWindowsWave(string? filePath)
+    private static string FormatForDisplay(PlaybackError error)
     {
+        var detail = error.Detail.Trim();
+        if (detail.Length == 0)
+        {
+            return error.Text;
+        }
+
+        return error.Text + " (" + ShortenDetail(detail) + ")";
+    }
+
+    private static string ShortenDetail(string detail)
+    {
+        if (detail.Length <= MaxDetailLength)
+        {
+            return detail;
+        }
+
+        // The tail is kept because it carries the file extension.
+        const string gap = "...";
+        var tailLength = MaxDetailLength / 3;
+        var headLength = MaxDetailLength - tailLength - gap.Length;
+        return detail[..headLength] + gap + detail[^tailLength..];
+    }
+
+    private static PlaybackError? PlayWindowsWave(string? filePath)
+    {
+        var fileName = Path.GetFileName(filePath ?? string.Empty);
         if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
         {
-            return SharedGlobalStrings.TonDateiNichtGefunden;
+            return new PlaybackError(SharedGlobalStrings.TonDateiNichtGefunden, fileName);
         }
 
-        // UnsupportedPlatform falls to the default arm and shows the generic playback-failure
-        // text.
+        // UnsupportedPlatform shares the generic playback-failure text, but names the operating
+        // system instead of the file, because the file is not the cause.
         return GetEngineForFile(filePath) switch
         {
             PlaybackEngine.WindowsWave => NativePlaySound(filePath, IntPtr.Zero, 0x00020001)
                 ? null
-                : SharedGlobalStrings.TonWiedergabeFehlgeschlagen,
-            PlaybackEngine.UnsupportedFormat => SharedGlobalStrings.TonNurWavDateien,
-            _ => SharedGlobalStrings.TonWiedergabeFehlgeschlagen,
+                : new PlaybackError(SharedGlobalStrings.TonWiedergabeFehlgeschlagen, fileName),
+            PlaybackEngine.UnsupportedFormat =>
+                new PlaybackError(SharedGlobalStrings.TonNurWavDateien, fileName),
+            PlaybackEngine.UnsupportedPlatform =>
+                new PlaybackError(SharedGlobalStrings.TonWiedergabeFehlgeschlagen, RuntimeInformation.OSDescription),
+            _ => new PlaybackError(SharedGlobalStrings.TonWiedergabeFehlgeschlagen, fileName),
         };
     }
 }
